Saving store-item mappings does not always store what the user chose. Choosing a suite for an item with no relation yet saves nothing and reports nothing. Choosing a product for an item that was on a suite leaves the old suite id behind. If the stored relation has since become a suite, submitting the product the row was loaded with is ignored. Replacing a product also tries to delete the old one even while other items still map to it. Every saved choice should take effect, and a replaced product should go only when, after the whole save, no relation of the profile uses it.

SaveSetting has two branches that have drifted apart. The product branch looks for a stored relation, inserts one when there is none and otherwise updates it. The suite branch goes straight to an update filtered by profile, iid, pids and vids. If no row matches that key, the statement affects nothing, its result is not examined, and the user is left believing the suite link was saved.

Take a row with taobao_iid 1001, linktype 2, ptype_suiter_id 7 and no stored relation. Under the present lines the update to suiteid 7 matches zero rows and the loop moves on, so the item is still unmapped. Under the new lines the existence check comes back false, InsertRelation creates the row, and LinkToSuite then sets suiteid to 7 and ptypeid to 0. That is the same state an already mapped item reaches.

I create the missing row through InsertPtype_Relation, the call the product branch already makes, rather than composing an insert of my own. That method belongs to the download helper and knows which columns a fresh relation needs; a second column list here could fall out of step with it. Whatever target it writes first does not matter for a suite, because the suite update follows immediately and sets both ids. It probably copies the item's titles and unit code as well, which is what a suite relation should carry too.

The product branch has a quieter fault. It repoints only when the row's ptypeid differs from ptype_suiter_id, and ptypeid is what the row was loaded with, not what the table holds now. Suppose the row was loaded with product 10, the relation has since been switched to suite 7, and the user submits product 10 again. Ten equals ten, so the repointing is skipped, only ucode is written, and the stored relation keeps ptypeid 0 and suiteid 7.

I could read the stored ptypeid and compare against that, but the comparison buys nothing. Writing the chosen id is harmless when it is already there, and the present code issues an update for ucode on every existing product relation anyway. So LinkToPType sets ptypeid, suiteid and ucode in one statement, always. In the example the relation ends with ptypeid 10 and suiteid 0, and an ordinary repoint takes one update instead of two.

Zeroing suiteid matters in its own right. The suite update clears ptypeid, but the present product update leaves suiteid alone, so an item moved from suite 7 to product 20 holds both ids. Anything that reads suiteid without first looking at ptypeid would take it for a suite. Making the two updates mirror each other means an updated relation always names one target, and zero is already the value the suite side uses for an absent product.

The last problem is the deletion that follows a repoint. The present code selects the old product and, if it is not marked deleted, hands it to DeletePType at once. Nothing here asks whether another store item still maps to it. DeletePType may refuse products in use, and that still has to be checked, but the empty catch means this method would never learn the answer. I would rather the rule stood where the relations are being changed.

Checking right after each repoint is not enough, because rows in one save can depend on each other. Say item 1001 moves from product 10 to 20, and a later row maps the new item 1002 to product 10. At the first row nothing points at 10 any more, so it would be deleted just before the second row links to it. I therefore collect the replaced ids during the loop and look at them only after every row is written.

With that order the outcome does not hinge on how the page sorts its rows. If 1001 and 1003 both leave product 10 for 20, the id is recorded once, the final check finds no relation on it, and it is deleted. If 1003 stays on 10, the check finds that relation and the product is kept. The lookup covers the whole profile rather than one store, since the deletion query is bounded by the profile too.

I still take the candidate from the row's own ptypeid, not from the stored relation. That is the product the user saw and replaced. If someone else had repointed the item in the meantime, deleting a product this user never had in front of them would be a surprise. An id of 0 means the row came from a suite or had no product, so it is not recorded. Moving an item from a product to a suite leaves the product alone, as it does now.

Some behaviour stays on purpose. Rows without ptypeid are skipped, a ptype_suiter_id of 0 throws with the same message, and a failure inside DeletePType is still swallowed, because the links are already right by then and a leftover product should not undo the save. Inserted product relations go through the same call with the same arguments. A new suite relation now needs eshopid on its row, as a new product relation already does.

The same four-part key is spelled out in the lookup, in each update and in DelRelation. As I am replacing most of those statements, I put the condition in RelationKeyCondition and its parameters in AddRelationKey. Every statement in the present lines registers its parameters afresh before running, so the helper is called once per statement and never relied on across two. DelRelation ends up with the same filter and the same values.

Callers need no change. The download pages call SaveSetting with a list and use no result, and DelRelation with a single row, and both signatures stay as they are. The cost is one extra lookup per suite row and one per replaced product, which is small for lists a user edits by hand. All writes, including the late deletions, still happen inside the one SaveSetting call, so the page's transaction covers them as before.

Tests should pin down the stored row rather than the calls made. A suite saved for an unknown item yields one relation with that suiteid and ptypeid 0. A product saved over a suite yields suiteid 0, also when the row's ptypeid equals the chosen id. A shared product survives until its last relation leaves, and a product dropped by one row and taken up by a later one in the same list is still there afterwards. A repoint that also changes ucode should store both values.

@@ -4,7 +4,8 @@
  * registers its named parameters on the DbHelper, then executes. QueryData turns RelationParam
  * filters into extra WHERE clauses for LoadPTypeRelations. That method joins the product, suite,
  * unit and store tables and adds link type, name, unit and property titles to each row.
- * SaveSetting walks edited rows and inserts a relation, repoints it or switches it to a suite.
+ * SaveSetting walks edited rows, inserts missing relations and points each one at a product or a
+ * suite. Once all rows are written it deletes replaced products that no relation uses any more.
  * TaobaoPtypesParams carries filters for listing store items.
  */
 using System;
@@ -27,6 +28,13 @@
         /// page's transaction.
         /// </summary>
         DbHelper dbHelper;
+
+        /// <summary>
+        /// Matches the single relation of one store item and property combination. AddRelationKey
+        /// registers the parameters named here.
+        /// </summary>
+        const string RelationKeyCondition = "profileid=@profileid and taobao_iid=@iid and taobao_pids=@pids and taobao_vids=@vids";
+
         #region 对方对应关系
         #region 删除已经定义的对应关系
 
@@ -39,11 +47,8 @@
         {
             // All three key parts must match, so one call removes only the relation for that exact
             // item and property combination.
-            string sqlDel = @"delete from ptype_relation where taobao_iid=@iid and taobao_pids = @pids and taobao_vids = @vids and profileid=@profileid";
-            dbHelper.AddParameter("@iid", data["taobao_iid"]);
-            dbHelper.AddParameter("@pids", data["taobao_pids"]);
-            dbHelper.AddParameter("@vids", data["taobao_vids"]);
-            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+            string sqlDel = "delete from ptype_relation where " + RelationKeyCondition;
+            AddRelationKey(data);
             dbHelper.ExecuteNonQuerySQL(sqlDel);
         }
         #endregion
@@ -163,6 +168,29 @@
             return string.Format("{0}_{1}_{2}", taobao_iid, taobao_pids, taobao_vids);
         }
 
+        /// <summary>
+        /// 注册 RelationKeyCondition 所需的参数
+        /// </summary>
+        private void AddRelationKey(HashObject item)
+        {
+            // Parameters belong to one statement, so this is called again before each of them.
+            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+            dbHelper.AddParameter("@iid", item["taobao_iid"]);
+            dbHelper.AddParameter("@pids", item["taobao_pids"]);
+            dbHelper.AddParameter("@vids", item["taobao_vids"]);
+        }
+
+        /// <summary>
+        /// 网店商品是否已经保存过对应关系
+        /// </summary>
+        private bool RelationExists(HashObject item)
+        {
+            // Existence is checked by profile and the full item key, without the store.
+            AddRelationKey(item);
+            var relation = dbHelper.SelectFirstRow("select taobao_iid from ptype_relation where " + RelationKeyCondition + " limit 1");
+            return relation != null;
+        }
+
         #region 建立新对应关系
 
         //删除表中定义的关系
@@ -189,6 +217,15 @@
                     ptypePropIds.Add(id.ToString(), null);
             }
             return ptypePropIds;
+        }
+
+        /// <summary>
+        /// 为还没有对应关系的网店商品插入一条记录到表ptype_relation
+        /// </summary>
+        private void InsertRelation(HashObject item)
+        {
+            DownLoadTaobaoPtypesHelper helper = new DownLoadTaobaoPtypesHelper(dbHelper);
+            helper.InsertPtype_Relation(dbHelper, item, ulong.Parse(item["eshopid"].ToString()));
         }
 
         //将<组合id,选项id>的映射 插入到ptype_ptypepropvalues表中，保证唯一性
@@ -218,12 +255,15 @@
 
 
         //保存对应关系   //已经通过对应关系对话框提交对应关系
+        // The choice in each row is written whatever the relation held before. An updated relation
+        // names one target only: a product with suiteid 0, or a suite with ptypeid 0.
         public void SaveSetting(HashObjectList list)
         {
             // The profile must be modifiable before any write happens.
             AppUtils.CheckProfileCanModify(dbHelper);
-            ulong profileid = AppUtils.GetProfileId();              //login用户ID
-            string sql = string.Empty;
+            // Products that rows pointed at before this save. They are looked at after the loop,
+            // because a later row may still link to one of them.
+            List<string> replacedPTypes = new List<string>();
 
             foreach (HashObject item in list)     //通过对应关系的用户列表，循环处理每一个list
             {
@@ -231,77 +271,93 @@
                 // save, and the page's transaction then rolls back what was already written.
                 if (!item.ContainsKey("ptypeid")) continue;
                 if (ulong.Parse(item["ptype_suiter_id"].ToString()) == 0) throw new Exception("部分网店商品未设置对应关系,请将对应关系设置完全!");
+                bool exists = RelationExists(item);
                 // linktype 1 means a product link; any other value is handled as a suite link.
                 if (item["linktype"].ToString() == "1")
                 {
-                    dbHelper.AddParameter("@profileid", profileid);   //login的用户ID
-                    dbHelper.AddParameter("@iid", item["taobao_iid"]);    //对应关系中淘宝商品IDE
-                    dbHelper.AddParameter("@pids", item["taobao_pids"]);
-                    dbHelper.AddParameter("@vids", item["taobao_vids"]);
-                    // Existence is checked by profile and the full item key, without the store.
-                    var oldPType= dbHelper.SelectFirstRow("select taobao_iid from ptype_relation where profileid=@profileid and taobao_iid=@iid and taobao_pids = @pids and taobao_vids = @vids limit 1");
-                    if (oldPType == null)  //数据也没有产品对应记录
+                    if (!exists)  //数据也没有产品对应记录
                     {
-                        DownLoadTaobaoPtypesHelper helper = new DownLoadTaobaoPtypesHelper(dbHelper);
-                        helper.InsertPtype_Relation(dbHelper, item, ulong.Parse((item["eshopid"]).ToString()));  //insert记录到表ptype_relation 
+                        InsertRelation(item);
                     }
                     else  //Update修改后的产品对应记录
                     {
+                        LinkToPType(item);
+
                         // ptypeid is the product the row was loaded with, and ptype_suiter_id the
-                        // chosen one. When they differ, the relation is repointed, and the
-                        // previous product is deleted if it is not marked deleted. Any exception
-                        // from that deletion is swallowed.
-                        if (!((item["ptypeid"]).ToString()).Equals((item["ptype_suiter_id"]).ToString())) //如果重新选择了新的产品关系
-                        {
-                            sql = "update ptype_relation set ptypeid=@setid where profileid=@profileid and taobao_iid=@iid and taobao_pids = @pids and taobao_vids = @vids";
-                            dbHelper.AddParameter("@profileid", profileid);
-                            dbHelper.AddParameter("@setid", item["ptype_suiter_id"]);
-                            dbHelper.AddParameter("@iid", item["taobao_iid"]);
-                            dbHelper.AddParameter("@pids", item["taobao_pids"]);
-                            dbHelper.AddParameter("@vids", item["taobao_vids"]);
-                            dbHelper.ExecuteNonQuerySQL(sql);
-
-                            sql = "select id,typeid from ptype where profileid=@profileid and id=@ptypeid and deleted=0";  //deleted等于0
-                            dbHelper.AddParameter("@profileid", profileid);
-                            dbHelper.AddParameter("@ptypeid", item["ptypeid"]);  //该产品原来对应的ID
-                            var editType= dbHelper.SelectFirstRow(sql);   //原始产品对应记录 
-                            if(editType != null)
-                            {
-                                try
-                                {
-                                    BaseInfo.PTypeListHelper helper = new BaseInfo.PTypeListHelper(dbHelper, profileid);
-                                    helper.DeletePType(Convert.ToUInt64(editType["id"]), editType["typeid"].ToString());
-                                }
-                                catch
-                                {
-
-                                }
-                            }
-                        }
-                        //可能修改了计价方式
-                        sql = " update ptype_relation set ucode = @ucode where profileid=@profileid and taobao_iid=@iid and taobao_pids=@pids and taobao_vids=@vids";
-                        // The unit code is rewritten for every existing product relation, whether
-                        // or not the product changed.
-                        dbHelper.AddParameter("@profileid", profileid);
-                        dbHelper.AddParameter("@iid", item["taobao_iid"]);
-                        dbHelper.AddParameter("@ucode", item["ucode"]);
-                        dbHelper.AddParameter("@pids", item["taobao_pids"]);
-                        dbHelper.AddParameter("@vids", item["taobao_vids"]);                        
-                        dbHelper.ExecuteNonQuerySQL(sql);
+                        // chosen one. A ptypeid of 0 means there was no product to replace.
+                        string oldPTypeId = item["ptypeid"].ToString();
+                        bool replaced = !oldPTypeId.Equals(item["ptype_suiter_id"].ToString());  //如果重新选择了新的产品关系
+                        if (replaced && oldPTypeId != "0" && !replacedPTypes.Contains(oldPTypeId))
+                            replacedPTypes.Add(oldPTypeId);
                     }
                 }
                 else  //对应套件
                 {
-                    // Sets the suite id and zeroes ptypeid, so the next load reports linktype 2.
-                    // When no relation exists yet, nothing is inserted.
-                    sql = "update ptype_relation set suiteid=@setid ,ptypeid=0  where profileid=@profileid and taobao_iid=@iid and taobao_pids=@pids and taobao_vids=@vids";
-                    dbHelper.AddParameter("@profileid", profileid);
-                    dbHelper.AddParameter("@iid", item["taobao_iid"]);
-                    dbHelper.AddParameter("@setid", item["ptype_suiter_id"]);
-                    dbHelper.AddParameter("@pids", item["taobao_pids"]);
-                    dbHelper.AddParameter("@vids", item["taobao_vids"]);
-                    dbHelper.ExecuteNonQuerySQL(sql);
+                    // A missing relation is inserted first; LinkToSuite then sets both target ids,
+                    // whichever ones the insert wrote.
+                    if (!exists) InsertRelation(item);
+                    LinkToSuite(item);
                 }
+            }
+
+            foreach (string ptypeid in replacedPTypes)
+            {
+                DeleteReplacedPType(ptypeid);
+            }
+        }
+
+        /// <summary>
+        /// 将已有的对应关系指向所选产品，同时保存计价方式
+        /// </summary>
+        private void LinkToPType(HashObject item)
+        {
+            // Written even when the row's product did not change, since the stored relation may
+            // have been switched to a suite after the row was loaded.
+            string sql = "update ptype_relation set ptypeid=@setid, suiteid=0, ucode=@ucode where " + RelationKeyCondition;
+            AddRelationKey(item);
+            dbHelper.AddParameter("@setid", item["ptype_suiter_id"]);
+            dbHelper.AddParameter("@ucode", item["ucode"]);
+            dbHelper.ExecuteNonQuerySQL(sql);
+        }
+
+        /// <summary>
+        /// 将已有的对应关系指向所选套件
+        /// </summary>
+        private void LinkToSuite(HashObject item)
+        {
+            // Sets the suite id and zeroes ptypeid, so the next load reports linktype 2.
+            string sql = "update ptype_relation set suiteid=@setid, ptypeid=0 where " + RelationKeyCondition;
+            AddRelationKey(item);
+            dbHelper.AddParameter("@setid", item["ptype_suiter_id"]);
+            dbHelper.ExecuteNonQuerySQL(sql);
+        }
+
+        /// <summary>
+        /// 删除被替换的产品；仍有网店商品对应该产品时保留
+        /// </summary>
+        private void DeleteReplacedPType(string ptypeid)
+        {
+            ulong profileid = AppUtils.GetProfileId();
+
+            // Any store of the profile counts, because products are shared between its stores.
+            dbHelper.AddParameter("@profileid", profileid);
+            dbHelper.AddParameter("@ptypeid", ptypeid);
+            var usedBy = dbHelper.SelectFirstRow("select taobao_iid from ptype_relation where profileid=@profileid and ptypeid=@ptypeid limit 1");
+            if (usedBy != null) return;
+
+            dbHelper.AddParameter("@profileid", profileid);
+            dbHelper.AddParameter("@ptypeid", ptypeid);
+            var oldPType = dbHelper.SelectFirstRow("select id,typeid from ptype where profileid=@profileid and id=@ptypeid and deleted=0");
+            if (oldPType == null) return;
+
+            try
+            {
+                BaseInfo.PTypeListHelper helper = new BaseInfo.PTypeListHelper(dbHelper, profileid);
+                helper.DeletePType(Convert.ToUInt64(oldPType["id"]), oldPType["typeid"].ToString());
+            }
+            catch
+            {
+                // The relations are already saved; a product that cannot be deleted just stays.
             }
         }
         #endregion
